When an update check fails to connect, the dialog offers a firewall permission and a plain OK, nothing else. If the real cause is the network connection, the user has no next step there. The dialog should also give direct access to the Windows network settings and stay open meanwhile, so the firewall permission can still be chosen afterwards. If the settings cannot be opened, the user should be told.

The dialog appears after an update check fails to connect, and its button row holds two choices, `btnFirewall` and `btnOk`. The header comment says that only the firewall button closes the dialog with `DialogResult` true, and that this alone triggers `UpdateCheckFirewallInteraction.TryEnsureFromUiProcess`. So the only remedy on offer is a firewall permission. A connection can fail just as well because the network itself is down, and for that case the dialog leads nowhere.

I want a third button, "Ağ Ayarları", that opens the Windows network status page. The natural address is `ms-settings:network-status`, started through `Process.Start`. It has to go through the shell, so `UseShellExecute` must be true; without it the address would be treated as the name of an executable and the start would fail. The returned process object is of no use here and may be null, and a `using` declaration copes with both.

The main decision is whether this button closes the dialog. The existing handlers end in `dlg.Close()`, and following them would be easy, but it would take the firewall choice away just when the user has checked the connection and found it fine. Closing with true would be worse, because that is the signal for the firewall step. So the new handler touches neither `DialogResult` nor `Close`, and the rule in the header comment still holds. I only extend that comment to mention the new choice. I put the button between the other two, so the firewall button stays first in the row and OK stays last.

Take a user whose network cable is unplugged. Today they either press the firewall button, which starts a permission step that cannot help, or press OK and are left to find the settings alone. With the new button the network status page opens, the dialog is still there, and they can then press OK or the firewall button as before. Now take a machine where the shell cannot open `ms-settings:network-status`. `Process.Start` throws a `Win32Exception`, which would otherwise escape from a click handler. I catch exactly that type and show a warning owned by `dlg`, pointing the user to Windows Settings by hand; after it is dismissed the dialog remains usable.

The dashboard view model and the help page both call `ShowForConnectivityFailure` with just a window, and neither needs to change, since nothing new is asked of them. What a UI test should pin down is that pressing the new button leaves the dialog open with `DialogResult` unset and that no firewall step follows from it. The row also grows by at least 128 units, the button's minimum width plus its right margin, so it still has to be checked by eye that all three buttons fit the dialog under the application's button style.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal dialog after an update check fails to connect, offering to add a Windows Firewall
- * permission. Only the firewall button closes the dialog with DialogResult true, and that alone
- * triggers UpdateCheckFirewallInteraction.TryEnsureFromUiProcess. The outcome is then reported in
- * a message box.
+ * permission or to open the Windows network settings. Only the firewall button closes the dialog
+ * with DialogResult true, and that alone triggers
+ * UpdateCheckFirewallInteraction.TryEnsureFromUiProcess. The outcome is then reported in a message
+ * box. The network settings button leaves the dialog open.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using BackupClient.Core.Services;
@@ -73,7 +76,34 @@
             dlg.Close();
         };
 
+        var btnNetwork = new Button
+        {
+            Content = "Ağ Ayarları",
+            MinWidth = 120,
+            Margin = new Thickness(0, 0, 8, 0)
+        };
+        // Does not close the dialog, so the firewall permission can still be chosen afterwards.
+        btnNetwork.Click += (_, _) =>
+        {
+            try
+            {
+                // Only the shell can resolve an ms-settings address; it is not an executable.
+                using var process = Process.Start(
+                    new ProcessStartInfo("ms-settings:network-status") { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(
+                    dlg,
+                    "Ağ ayarları açılamadı. Lütfen ağ bağlantınızı Windows Ayarları üzerinden kontrol edin.",
+                    "Güncelleme",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        };
+
         buttons.Children.Add(btnFirewall);
+        buttons.Children.Add(btnNetwork);
         buttons.Children.Add(btnOk);
         panel.Children.Add(buttons);
 
